Line series settings are taken exactly as typed, and near misses go wrong quietly or late. A stroke type of "Dashed" draws solid, "true" hides the markers and even switches the shadow off, and a bad tip position or alpha only fails once the chart is being drawn. Please accept the natural spellings: any case, stray blanks, "dash"/"dotted", and "true"/"yes"/"on" for the two switches, reading back in the standard form. A tip position or alpha that can never be drawn should be refused when it is assigned, with a clear message. Values that work today must keep their meaning.

The setters for Type, IsShowPoint, IsDrawShadow, TipPosition and TransparentValue all do the same thing today: they copy the value into the field. The header comment says what happens next, namely that Line compares the string flags against exact values. So the config accepts any text, while the code that reads it understands only a handful of spellings. Nothing between the two tells the person filling in the config that a value has missed.

The stroke type shows the quiet kind of failure. The comment on m_type says "dashed" and "dot" change the pattern and anything else is solid. Assigning "Dashed" stores "Dashed", which is not one of those two words, so the series comes out solid. Someone who wrote "dotted" gets the same result. The chart looks finished and is simply wrong.

The two switches are worse, because they both treat text they do not know as off. Only "1" draws markers, so "true" hides them. For the shadow, null, empty or "1" draw it and any other value turns it off, which means that IsDrawShadow set to "true" removes the shadow. That is the opposite of what was asked for, and the property name invites exactly that value.

Tip position and alpha fail the other way, loudly but late. Line hands a non-empty tip position to int.Parse, presumably once none of the letter codes has matched, so "B" or "left" would end in a format error in the middle of drawing. TransparentValue goes into Color.FromArgb as the alpha, and that call throws outside 0 to 255. In both cases the stack trace points at the drawing code and not at the assignment that caused it.

I could loosen the comparisons where the values are read. That spreads the vocabulary over every reader, and each would have to trim and fold case in the same way. The config is the one place every value passes through, so I prefer to settle the spelling there and leave the readers with the exact strings they already expect.

Replacing the strings with enums and booleans would be the cleaner model, but it is not compatible. Line compares IsShowPoint with "1" and passes TipPosition to int.Parse, so both need to stay strings. The property types therefore do not move, and only what the setters store does.

For Type, I trim and lower-case the text with the invariant culture and map it: "solid" to itself, "dash" and "dashed" to "dashed", "dot" and "dotted" to "dot". Anything else is stored untouched and still means solid, as the comment promises. I do not reject unknown types, because they draw today and some caller may rely on that. With the present setter " Dashed " is stored as it stands and gives a solid line; with the new one Type reads back "dashed" and the pattern applies.

For both switches one helper is enough. "1", "true", "yes" and "on" in any case, with or without surrounding blanks, become "1". Everything else passes through unchanged, so "0" and "false" remain off for both. I do not rewrite the off words to "0", since they already work and rewriting them would change what a caller reads back for no gain. IsDrawShadow = "True" stores "True" at present and loses the shadow; afterwards it stores "1" and keeps it.

Null and empty need care, because they mean different things to the two switches: markers off, shadow on. The helper must not take a view on them. The keyword step hands null back as null, a null or empty string matches none of the cases, and the original value is returned. The defaults are "1" for both fields, so an untouched config is unaffected.

TipPosition accepts t, m, b, tb and bt regardless of case and blanks and stores the lower-case code. Null and empty are kept, since Line treats them as an offset of zero. For the rest I use int.TryParse with its default rules, which are the same rules int.Parse applies, so a number accepted at assignment is one the reader can parse. "-12" is stored as "-12". "left" or a string of blanks now raises an ArgumentException that lists the allowed values and quotes the bad one.

I considered falling back to "b" for an unknown tip position, but that would trade a late error for a silent wrong placement, the very problem the stroke type has. The same argument decides alpha. Clamping 300 to 255 hides a mistake, while an ArgumentOutOfRangeException at the assignment names it. The limits 0 and 255 themselves stay valid, and the default 127 is well inside.

The stricter part does have a cost. A series with an unusable tip position or alpha that never reaches the failing call gets through today and would now throw in the setter. If configs are filled by a deserializer, which is probable for a chart request but still has to be checked, the error would surface while the request is read. I think that is the better moment. Both checks run before the field is written, so a refused value leaves the previous one in place.

The comments have to follow. The header should say that the setters bring values to the compared form, and the field comments on the type, the alpha, the two switches and the tip position should say what is now guaranteed about the stored value. The remarks about what each reader does with the strings remain true. No new import is needed, because System is already there for the exceptions.

Tests should pin each accepted spelling to its stored form, and just as firmly the values that must pass through: an unknown Type, "false" for both switches, null and empty for the shadow and the tip position, and a negative numeric offset. For refusals, -1 and 256 as alpha and "left" and a blank string as tip position should throw, with the old value still readable afterwards. Existing callers that build a LineConfig with an initializer and add points need nothing new.

@@ -2,7 +2,9 @@
  * Holds the settings for one line series: data points, stroke style, color, alpha, width, marker
  * radius, shadow and tip placement. The constructor tags the config as a Line shape so
  * Chart.DrawShape routes it to Line.Draw. Line reads these properties while mapping points and
- * stroking the series, and it compares the string flags against exact values.
+ * stroking the series, and it compares the string flags against exact values. The setters
+ * therefore bring the accepted spellings to that exact form, and they refuse a tip position or
+ * an alpha that could not be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         private float m_curveRate;
         /// <summary>
         /// Passed to GraphicsTool.CreatePen: "dashed" and "dot" change the pattern, and anything
-        /// else is solid.
+        /// else is solid. The setter stores the known patterns in exactly that spelling.
         /// </summary>
         private string m_type = "solid";
         private List<Com.PointConfig> m_points = new List<Com.PointConfig>();
@@ -28,7 +30,7 @@
         private int m_width = 1;
         /// <summary>
         /// Alpha of the main stroke, 0–255; the shadow uses half of it, so the default 127 gives a
-        /// shadow alpha of 63.
+        /// shadow alpha of 63. The setter refuses values outside the range.
         /// </summary>
         private int m_transparentValue = 127;
         /// <summary>
@@ -37,11 +39,12 @@
         /// </summary>
         private float m_hotPointR = 5;
         /// <summary>
-        /// Only "1" draws markers.
+        /// Only "1" draws markers; the setter turns the other words for "on" into "1".
         /// </summary>
         private string m_isShowPoint = "1";
         /// <summary>
-        /// Null, empty or "1" draw the shadow; any other value turns it off.
+        /// Null, empty or "1" draw the shadow; any other value turns it off. The setter turns the
+        /// other words for "on" into "1", so that "true" does not switch the shadow off.
         /// </summary>
         private string m_isDrawShadow = "1";
         /// <summary>
@@ -50,7 +53,8 @@
         private int m_shadowOffsetWidth = 2;
         /// <summary>
         /// "b" puts tips below their markers; Line.CreateHotPoints also handles t, m, tb, bt and
-        /// numeric offsets.
+        /// numeric offsets. The setter lets nothing else through except null and empty, which
+        /// count as an offset of 0.
         /// </summary>
         private string m_tipPosition = "b";
 
@@ -63,11 +67,12 @@
 
         /// <summary>
         /// 线条类型
+        /// "solid", "dashed" (or "dash") and "dot" (or "dotted"), in any case.
         /// </summary>
         public string Type
         {
             get { return m_type; }
-            set { m_type = value; }
+            set { m_type = NormalizeType(value); }
         }
 
         /// <summary>
@@ -109,10 +114,19 @@
         /// <summary>
         /// 透明值 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0–255.</exception>
         public int TransparentValue
         {
             get { return this.m_transparentValue; }
-            set { this.m_transparentValue = value; }
+            set
+            {
+                // Color.FromArgb would throw for these too, but only while the chart is drawn.
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TransparentValue must be between 0 and 255.");
+                }
+                this.m_transparentValue = value;
+            }
         }
 
         /// <summary>
@@ -126,20 +140,22 @@
 
         /// <summary>
         /// 是否显示热点数据点
+        /// "1", "true", "yes" or "on", in any case, show the markers.
         /// </summary>
         public string IsShowPoint
         {
             get { return m_isShowPoint; }
-            set { m_isShowPoint = value; }
+            set { m_isShowPoint = NormalizeSwitch(value); }
         }
 
         /// <summary>
         /// 是否绘制线条下的阴影
+        /// "1", "true", "yes" or "on", in any case, draw the shadow, and so do null and empty.
         /// </summary>
         public string IsDrawShadow
         {
             get { return this.m_isDrawShadow; }
-            set { this.m_isDrawShadow = value; }
+            set { this.m_isDrawShadow = NormalizeSwitch(value); }
         }
 
         /// <summary>
@@ -157,13 +173,92 @@
             }
         }
 
+        /// <summary>
+        /// t, m, b, tb or bt, in any case, or a whole number used as an offset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is none of these.</exception>
         public string TipPosition
         {
             get { return m_tipPosition; }
             set
             {
-                m_tipPosition = value;
-            }
+                m_tipPosition = NormalizeTipPosition(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the accepted spellings of a stroke pattern to the stored one. Any other text is
+        /// returned untouched and is drawn solid.
+        /// </summary>
+        private static string NormalizeType(string value)
+        {
+            switch (ToKeyword(value))
+            {
+                case "solid":
+                    return "solid";
+                case "dash":
+                case "dashed":
+                    return "dashed";
+                case "dot":
+                case "dotted":
+                    return "dot";
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Maps every word for "on" to "1". Any other text is returned untouched, because null and
+        /// empty do not mean the same for the markers as for the shadow.
+        /// </summary>
+        private static string NormalizeSwitch(string value)
+        {
+            switch (ToKeyword(value))
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return "1";
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Brings a position code to lower case and lets numeric offsets, null and empty through.
+        /// </summary>
+        private static string NormalizeTipPosition(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string keyword = ToKeyword(value);
+            switch (keyword)
+            {
+                case "t":
+                case "m":
+                case "b":
+                case "tb":
+                case "bt":
+                    return keyword;
+            }
+
+            // Same rules as the int.Parse that Line applies to the offset later.
+            int offset;
+            if (!int.TryParse(value, out offset))
+            {
+                throw new ArgumentException(
+                    string.Format("TipPosition must be t, m, b, tb, bt or a whole number, but was \"{0}\".", value), "value");
+            }
+            return value;
+        }
+
+        private static string ToKeyword(string value)
+        {
+            return value == null ? null : value.Trim().ToLowerInvariant();
         }
     }
 }
